The subview's role can only be read and written through a GetType method that hides object.GetType and a separate SetType method. Both are easy to confuse with the managed type check and awkward to use together. Please expose the role as an ordinary read-write property.

Today the subview's role is reachable only through two methods. GetType is declared with new and makes a non-virtual JNI call to getType, returning a ScreenStackHeaderSubview.Type. SetType sends the wrapper's handle, or Java null, to setType. Because GetType shadows object.GetType, any caller that just wants the role has to write a call that reads like a runtime type check. Any caller that wants the managed type has to remember the object cast, and its doc comment warns about exactly that. The role is naturally a property of the view, but the binding has no property for it.

The obvious name for a property would be Type, but that clashes with the nested enum class Type, which is presumably why the generator left the pair as methods. So I name it SubviewType. The getter delegates to GetType and the setter to SetType. Inside the class, the unqualified GetType() call resolves to the hidden Java method, not object.GetType, so the property reaches the right member. I keep GetType and SetType exactly as they are, Register attributes included, because other code and the Java side's method registration probably rely on them. I put no Register attribute on the property itself, because the underlying methods already carry the registrations and duplicating them would be wrong.

The behaviour is the same in every case because the property only forwards. Reading SubviewType on a subview whose Java role is LEFT gives the same wrapper that GetType() gives for LEFT. Writing SubviewType = Type.Right makes the same setType call as SetType(Type.Right). Writing null still sends Java null, and SetType's GC.KeepAlive still protects the wrapper. Every read still costs one JNI call, as the method does. The GetType doc comment should point readers to the new property, so I extend it.

A test should pin down a few things. After setting SubviewType to Type.Center, reading it back gives a value equal to Type.Center. It also matches what GetType() returns. ((object)subview).GetType() still yields the managed ScreenStackHeaderSubview type.

@@ -82,7 +82,8 @@
 
 	/// <summary>
 	/// Hides object.GetType with a Java call that returns the subview's role; code that needs the
-	/// managed type must cast to object first, as the constructor does.
+	/// managed type must cast to object first, as the constructor does. SubviewType offers the
+	/// same role as a read-write property without the name clash.
 	/// </summary>
 	[Register("getType", "()Lcom/zalrolix/rnscreens/ScreenStackHeaderSubview$Type;", "")]
 	public new unsafe ScreenStackHeaderSubview.Type GetType()
@@ -103,6 +104,15 @@
 		} finally {
 			GC.KeepAlive(value);
 		}
+	}
+
+	/// <summary>
+	/// The subview's role as a property; reads forward to GetType and writes to SetType, so each
+	/// access is still one JNI call and null maps to Java null.
+	/// </summary>
+	public ScreenStackHeaderSubview.Type SubviewType {
+		get => GetType();
+		set => SetType(value);
 	}
 
 	/// <summary>
